Only one element of a list can be moved at a time. Callers who want to move a selection have to move it piece by piece, correcting the remaining indexes after every step, and a bad index halfway through leaves the list partly reordered. It should be possible to move several elements together, chosen by their indexes or by a condition, so that they end up side by side in list order from a given index. If the move is impossible, the caller should get null, as with a single move, and the list should stay untouched. Single moves must behave as before.

MoveItem takes one source index and one destination index, checks both against list.Count, then does a RemoveAt followed by an Insert. The destination is therefore the index the element has once the move is over, not the gap it is dropped into. The comment above it does not say so, and the meaning matters more as soon as several elements travel together, so I want it written down.

The trouble starts when a caller repeats MoveItem for a selection, because each call shifts the indexes of everything between source and destination. Take A B C D E and the wish to put B and D, at indexes 1 and 3, at the end. MoveItem(1, 3) gives A C D B E. The second call, MoveItem(3, 4), was meant for D, but index 3 now holds B, so the result is A C D E B and D has only slid along. Doing it properly means adjusting the indexes differently for upward and downward moves, which is work that belongs next to MoveItem and not in each caller.

The second weakness is partial failure. With indexes 0 and 7 on the same five elements, MoveItem(0, 4) succeeds and gives B C D E A, and the call for 7 then returns null. The caller learns that something was wrong, but the list is already changed. A move of several elements has to check everything before it touches anything.

I add MoveItems with the same shape as MoveItem: it extends List, works in place, and returns the same list or null. It reads the indexes into a SortedSet, which settles two questions at once. Repeated indexes collapse, so no element is taken out twice, and the block follows the order of the list whatever order the selection arrives in. Keeping the order of selection would be the alternative, but a set of marked rows that is moved should normally look the same after the move. Reading the indexes up front also means that a lazy sequence computed from the list itself is finished before the list changes.

The upper bound for the destination differs from the single case. Once k elements are out, Count minus k remain, and the block can start anywhere from 0 to that number inclusive. For B and D in five elements the limit is 3. A call with destination 3 copies B and D, takes out index 3 and then index 1, leaves A C E, and inserts the block to give A C E B D. Destination 4 returns null, although it is valid for a single element, because no block of two can start there. I prefer that to silently clamping, since MoveItem also reports a bad destination instead of guessing. For indexes 0 and 7 the new method returns null and the list is still A B C D E.

Removal runs from the highest index down, so no removal disturbs an index still waiting. Each RemoveAt shifts the tail, which makes a large selection in a large list more expensive than a single compacting pass. A RemoveAll with a running counter would avoid that, but it leans on a predicate with a side effect and is harder to read. For lists that people reorder by hand the plain loop is probably quite enough.

The overload that takes a condition turns it into the matching indexes and hands them to the other one, so there is one set of rules. An empty selection, or a condition that nothing meets, is not an error: the destination check then allows 0 to Count, nothing is taken out, and the same list comes back unchanged. A destination outside those bounds still gives null.

I leave MoveItem with its own body instead of routing it through the new method. It needs no set and no copy of the elements for one move. Only the index test is shared, through a small private HasIndex that checks index >= 0 before it reads list.Count. That order preserves the present short circuit: a negative source index returns null before the list is read at all. MoveItem(1, 3) still gives A C D B E, and MoveItem(5, 0) on five elements still returns null.

Tests should pin the A C E B D result, the same result for indexes given as 3, 1, 3, and a move towards the front, such as indexes 2 and 4 to 0 giving C E A B D. They should check that destination 3 works and 4 returns null for two of five elements, and that every null result leaves the order intact. An empty selection, a condition with no match and a selection of the whole list to 0 should each return the same instance unchanged. A few plain MoveItem cases belong beside them to hold the single move still.

@@ -5,7 +5,8 @@
 namespace AlreTor.BLL
 {
     /// <summary>
-    /// Null-safe tests and loops over sequences (strings, arrays, lists).
+    /// Null-safe tests and loops over sequences (strings, arrays, lists), and moves of one or
+    /// several elements within a list.
     /// </summary>
     public static class ListExtensions
     {
@@ -47,6 +48,12 @@
             return source != null && source.Contains(item);
         }
 
+        /// <summary>True when the index points at an element of the list.</summary>
+        private static bool HasIndex<T>(this List<T> list, int index)
+        {
+            return index >= 0 && index < list.Count;
+        }
+
         /// <summary>Runs the action on each element in order.</summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
@@ -69,11 +76,11 @@
 
         /// <summary>
         /// Moves one element in place and returns the same list, or null if an index is out of
-        /// range.
+        /// range. The destination is the index that the element has after the move.
         /// </summary>
         public static List<T> MoveItem<T>(this List<T> list, int sourceIndex, int destinationIndex)
         {
-            if (sourceIndex < 0 || sourceIndex >= list.Count || destinationIndex < 0 || destinationIndex >= list.Count)
+            if (!list.HasIndex(sourceIndex) || !list.HasIndex(destinationIndex))
             {
                 return null;
             }
@@ -82,5 +89,39 @@
             list.Insert(destinationIndex, item);
             return list;
         }
+
+        /// <summary>
+        /// Moves all elements that match in place, as one block, and returns the same list, or
+        /// null if the block does not fit at the destination. Without a match the list stays as
+        /// it is.
+        /// </summary>
+        public static List<T> MoveItems<T>(this List<T> list, Func<T, bool> predicate, int destinationIndex)
+        {
+            var matches = Enumerable.Range(0, list.Count).Where(index => predicate(list[index]));
+            return list.MoveItems(matches, destinationIndex);
+        }
+
+        /// <summary>
+        /// Moves the elements at the given indexes in place, as one block, and returns the same
+        /// list, or null if an index is out of range or the block does not fit at the destination.
+        /// The destination is the index that the first element of the block has after the move.
+        /// The block keeps the order of the list, and an index given twice counts once. When null
+        /// is returned, the list is unchanged.
+        /// </summary>
+        public static List<T> MoveItems<T>(this List<T> list, IEnumerable<int> sourceIndexes, int destinationIndex)
+        {
+            var indexes = new SortedSet<int>(sourceIndexes);
+            if (!indexes.All(index => list.HasIndex(index))
+                || destinationIndex < 0 || destinationIndex > list.Count - indexes.Count)
+            {
+                return null;
+            }
+            List<T> items = indexes.Select(index => list[index]).ToList();
+            // From the highest index down, so that no removal shifts an index still to come.
+            foreach (int index in indexes.Reverse())
+                list.RemoveAt(index);
+            list.InsertRange(destinationIndex, items);
+            return list;
+        }
     }
 }
